In a budget row, the rule for turning an amount into display text is written out twice: once for the planned figure and once for the actual one. The two can drift apart, and a reader could then see mismatched formats side by side. The rule should be stated in one place that covers both amounts, with every displayed text staying exactly as it is today.

The constructor takes two decimals and a currency, and builds two strings from them. Planned is the currency symbol joined to planned.ToString("n2"), and Actual is the same expression with the other number. Nothing ties the two together except that someone typed the same symbol placement and the same "n2" twice. The comment above them explains the format for both, but it sits on the first assignment and describes the rule in prose rather than giving it a name. If someone changes the number of decimals or moves the symbol on one line only, the code still compiles and the row quietly shows two styles.

I want a single private static method that takes the currency and an amount and returns the text, with both assignments calling it. Static fits because the result depends only on the two arguments and the current culture, never on the state of the row. It also makes it plain that nothing half-built is being read while the constructor runs. Putting the method on Currency is the other natural idea, but that widens the change to a model type for a rule that only this row is known to need. Computing the text inside the property getters would be worse, because the row deliberately fixes its text at construction.

The existing comment carries two separate facts, so it has to be split. The format, with its "$" and 1234.5 example, belongs with the method that now owns it. The warning that later changes to the numbers or the currency are not reflected is about when the formatting happens, so it stays in the constructor beside the assignments. Leaving the whole comment where it is would document a format that is no longer spelled out there.

The results must not move. Under en-US with symbol "$", planned 1234.5 and actual 0 give "$1,234.50" and "$0.00" under the present lines, and the shared method evaluates the same concatenation, so it gives the same pair. A negative amount such as -50 comes out as "$-50.00" both before and after. That placement of the minus sign may look odd, but changing it would be a visible decision and not part of this work. The culture is still the current one at construction, and the symbol is still read once for each amount, planned first.

The constructor signature stays as it is, so the owning budget view model, which builds rows both from budget items and with a planned value of decimal.Zero, needs no change. A test should set the current culture explicitly, construct a row with 1234.5 and 0, and check both strings in full. A second case with equal planned and actual amounts, asserting that the two texts are identical, pins down the property this change is meant to protect. Adding a negative amount would guard the sign placement against an accidental change later.

@@ -90,13 +90,24 @@
         public FinanceBudgetItemViewModel(object type, decimal planned, decimal actual, Color actualColor, Currency currency, MvxCommand<FinanceBudgetItemViewModel> editCommand)
         {
             Type = type;
-            // Formatted once with two decimals and group separators under the current culture. For
-            // example, symbol "$" and 1234.5 give "$1,234.50" under an en-US culture. Later
-            // changes to the numbers or the currency are not reflected.
-            Planned = currency.Symbol + planned.ToString("n2");
-            Actual = currency.Symbol + actual.ToString("n2");
+            // Formatted once, here. Later changes to the numbers or the currency are not
+            // reflected.
+            Planned = FormatAmount(currency, planned);
+            Actual = FormatAmount(currency, actual);
             ActualColor = actualColor;
             this._EditCommand = editCommand;
         }
+
+        /// <summary>
+        /// Turns an amount into the text shown in the row: the currency symbol followed directly
+        /// by the number, with two decimals and group separators under the current culture. For
+        /// example, symbol "$" and 1234.5 give "$1,234.50" under an en-US culture.
+        /// </summary>
+        /// <param name="currency">Supplies the symbol put in front of the number.</param>
+        /// <param name="amount">The planned or actual amount to show.</param>
+        private static string FormatAmount(Currency currency, decimal amount)
+        {
+            return currency.Symbol + amount.ToString("n2");
+        }
     }
 }
